The scale window has step buttons for fixed amounts, but the saved preset scales can only be reached through the drop-down list. That is slow when you want to walk through the presets while looking at the map. It also fails when the preset you want is already the selected item, for example after nudging the scale with the step buttons: picking the same entry again does nothing. The window should offer a one-click way to jump to the nearest preset above or below the current scale. It should use the same limits and redraw behaviour as the other step buttons.

Today the window has two ways of changing the scale. The step buttons add or subtract a fixed amount to `L.i_scale` and then call `set_scale`. That method clamps the value to 12..`L.max_scale`, copies it into `s_scale`, redraws the main form and invalidates this form. Presets live in `L.al_固定縮尺` and are mirrored into `固定縮尺CB`. The only way to apply a preset is the combo's `SelectedIndexChanged` handler, and that handler returns early when the index is -1.

That handler is where the gap shows. Suppose presets are 1000, 2500 and 5000, the user picks 2500 (index 1), and then presses +100 five times so the scale is 3000. Choosing 2500 from the list again keeps the index at 1. As far as I know, a ComboBox raises `SelectedIndexChanged` only when the index actually changes. So nothing happens and the user is stuck at 3000 unless they pick some other entry first. Even when it works, reaching a neighbouring preset takes opening the list and reading it.

The feature I want is a pair of buttons: one jumps to the nearest preset above the current scale, one to the nearest preset below it. They are relative to `L.i_scale`, not to the combo's selection, so the stale-selection problem does not arise at all. They also sit naturally beside the existing step buttons. Those use the top row for increasing and the bottom row for decreasing, so the "next" button goes on top and the "previous" one below it.

There is room for them. The combo sits at x 57 with width 59, so it ends at 116. 追加B and 削除B end at 52, and プラス万B starts at 121. The column under the combo, at y 26 and y 47, is empty in the 297×68 client area. Two 59×20 buttons fit there without moving anything or resizing the form. They get TabIndex 18 and 19, after 削除B's 17, plus tooltips in the same wording style as the rest.

For the search I could rely on the list being ascending, as `追加B_Click` keeps it, and walk forward or backward with indices. But the list is also read from the INI file, probably without re-sorting, and a hand-edited file could be out of order. Scanning every element for the smallest value above, or the largest value below, the current scale costs nothing for a handful of presets and does not depend on order. I use `int.MaxValue` and `int.MinValue` as the "nothing found" sentinels. If no preset qualifies, the handler simply returns and the scale stays as it is.

Once a preset is found, the handler sets `L.i_scale` and calls `set_scale`, exactly like the step buttons. That gives the same clamping, the same redraw through `all_disp` and the same repaint into `縮尺TB`. I deliberately do not set `固定縮尺CB.SelectedIndex`. That would fire `SelectedIndexChanged`, which calls `set_scale` and then `all_disp` again, so the map would be redrawn twice for one click. The combo keeps whatever it showed before, which matches what the step buttons do today.

A worked example with presets 1000, 2500 and 5000 and the scale at 3000: "next" gives 5000 and "previous" gives 2500. From 5000, "next" finds nothing above and does nothing, while "previous" gives 2500. From 1000, "previous" finds nothing below and does nothing. Under the present code none of these moves exist, and from 3000 with 2500 already selected, re-picking 2500 in the list also does nothing.

Clamping produces a couple of edge cases worth knowing. If a preset exceeds `L.max_scale`, say a preset of 60000 with a maximum of 50000, then "next" from 50000 sets 60000 and `set_scale` pulls it back to 50000. The click redraws but the value does not move, which is the same outcome as pressing +万 at the maximum. Likewise a preset below 12, which `追加B_Click` refuses but the INI might still hold, is clamped up to 12. Equal values are excluded by the strict comparisons, so the current scale itself is never chosen. That means a click never picks a preset equal to the value already shown.

The buttons read `L.i_scale`, not `s_scale`. This matters after the user has typed a value below 12 into `縮尺TB`. That value lives only in `s_scale`, so the jump starts from the last scale that was actually applied, just as the step buttons do.

Besides the two handlers, the button needs fields, construction, property setup including the Click wiring, and registration in `Controls`. Nothing else changes, and the existing controls, handlers, texts and preset list handling stay as they are.

A test should cover the following cases. It should check the jumps in an unsorted list. It should check that nothing happens when no preset lies above or below the current scale. It should check that a preset above `max_scale` ends at `max_scale`. Finally, it should check that after a jump `s_scale` equals `L.i_scale`, so the next paint shows it in the text box.

@@ -55,6 +55,11 @@
         private Button マイナス万B;
         private Button 追加B;
         private Button 削除B;
+        /// <summary>
+        /// Jump to the nearest preset above / below the current L.i_scale, then go through set_scale.
+        /// </summary>
+        private Button 次固定縮尺B;
+        private Button 前固定縮尺B;
         /// <summary>
         /// Context menu on 固定縮尺CB. Its two items route to the same handlers as 追加B and 削除B.
         /// </summary>
@@ -396,6 +401,47 @@
         {
             Program.L L = Program.L.GetInstance();
             L.i_scale -= 1;
+            set_scale();
+        }
+
+        /// <summary>
+        /// 次の固定縮尺ボタンのクリック時処理
+        /// </summary>
+        private void 次固定縮尺B_Click(object sender, EventArgs e)
+        {
+            Program.L L = Program.L.GetInstance();
+            int i_next = int.MaxValue;
+            // Picks the smallest preset above the current scale. The whole list is scanned, so the
+            // result does not depend on its order.
+            foreach (int i in L.al_固定縮尺)
+            {
+                if (i > L.i_scale && i < i_next)
+                {
+                    i_next = i;
+                }
+            }
+            if (i_next == int.MaxValue) { return; }
+            L.i_scale = i_next;
+            set_scale();
+        }
+
+        /// <summary>
+        /// 前の固定縮尺ボタンのクリック時処理
+        /// </summary>
+        private void 前固定縮尺B_Click(object sender, EventArgs e)
+        {
+            Program.L L = Program.L.GetInstance();
+            int i_prev = int.MinValue;
+            // Picks the largest preset below the current scale.
+            foreach (int i in L.al_固定縮尺)
+            {
+                if (i < L.i_scale && i > i_prev)
+                {
+                    i_prev = i;
+                }
+            }
+            if (i_prev == int.MinValue) { return; }
+            L.i_scale = i_prev;
             set_scale();
         }
 
@@ -439,6 +485,8 @@
             this.マイナス万B = new Button();
             this.追加B = new Button();
             this.削除B = new Button();
+            this.次固定縮尺B = new Button();
+            this.前固定縮尺B = new Button();
             this.toolTip1 = new ToolTip(this.components);
             this.追加削除CMS.SuspendLayout();
             this.SuspendLayout();
@@ -652,12 +700,36 @@
             this.削除B.UseVisualStyleBackColor = true;
             this.削除B.Click += new EventHandler(this.削除B_Click);
             // 
+            // 次固定縮尺B
+            // 
+            this.次固定縮尺B.Location = new Point(57, 26);
+            this.次固定縮尺B.Name = "次固定縮尺B";
+            this.次固定縮尺B.Size = new Size(59, 20);
+            this.次固定縮尺B.TabIndex = 18;
+            this.次固定縮尺B.Text = "次の縮尺";
+            this.toolTip1.SetToolTip(this.次固定縮尺B, "・現在の縮尺より大きい、次の固定縮尺にします。\r\n・起動時に設定された最大値までを設定します。");
+            this.次固定縮尺B.UseVisualStyleBackColor = true;
+            this.次固定縮尺B.Click += new EventHandler(this.次固定縮尺B_Click);
+            // 
+            // 前固定縮尺B
+            // 
+            this.前固定縮尺B.Location = new Point(57, 47);
+            this.前固定縮尺B.Name = "前固定縮尺B";
+            this.前固定縮尺B.Size = new Size(59, 20);
+            this.前固定縮尺B.TabIndex = 19;
+            this.前固定縮尺B.Text = "前の縮尺";
+            this.toolTip1.SetToolTip(this.前固定縮尺B, "・現在の縮尺より小さい、前の固定縮尺にします。\r\n・12より小さな値は、12に変更します。");
+            this.前固定縮尺B.UseVisualStyleBackColor = true;
+            this.前固定縮尺B.Click += new EventHandler(this.前固定縮尺B_Click);
+            // 
             // 縮尺指定
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(297, 68);
+            this.Controls.Add(this.前固定縮尺B);
+            this.Controls.Add(this.次固定縮尺B);
             this.Controls.Add(this.削除B);
             this.Controls.Add(this.追加B);
             this.Controls.Add(this.マイナス万B);
